Outside OOBE, the setup-complete page leaves by itself with no warning. Its five seconds run from when the page is built, so a late display cuts the reading time, and a page shown again after being hidden never advances.

Show the remaining whole seconds on the page, and give the full time from every display. Allow ten seconds instead of five when voice guidance is on. Pressing Up or Down should give the full time again, and pressing Right should end the count so it cannot complete the page as well. OOBE keeps its Next button and no countdown.

The setup-complete page has two modes. In OOBE it gets a Next button; otherwise it gets a timer, and the page moves on without the viewer doing anything. That second mode is the one that bothers me. The timer is built with 5000 and started inside Create, while Show sets focus, hooks the window keys and plays the guidance. Nothing on the screen tells the viewer that a deadline exists.

Starting the count in Create ties it to the wrong event. Create ends by hiding mainLayout, so the page is invisible at the moment its time begins to run. If Show follows immediately, the difference is negligible. If the page is prepared ahead of its turn, the viewer loses whatever time passed in between, and a page built but not displayed for five seconds could even try to advance before anyone has seen it.

The other end of the life cycle is wrong as well. Hide passes the timer to CommonFunc.TimerDestroy, and only Create makes a new one. If the same instance is hidden and then shown again without a new Create, no timer is left. The page then sits there until a key is pressed, which contradicts what this mode is for.

Take a page created at 0 ms and shown at 3000 ms. Under the present lines the tick arrives at 5000 ms, so the viewer gets about two seconds. With the count starting in Show, the number reads 5 at 3000 ms, falls by one each second, and the page leaves at about 8000 ms. If that page is instead hidden at 4000 ms and shown again at 9000 ms, the present lines never advance it, whereas the new ones begin again at 5 and leave at about 14000 ms.

The smallest repair would be to move the three timer lines from Create to Show and keep the single 5000 ms tick. That fixes the timing but still leaves the viewer with no warning. Since I want a number on the page, I prefer one repeating timer at 1000 ms and a counter of remaining seconds. A second timer alongside the first, one for display and one for the deadline, could drift apart and would need twice the cleanup.

The tick callback therefore has two outcomes. It lowers the counter, and while something remains it refreshes the number and returns true so the timer continues. When the counter reaches zero it falls through to the existing completion code. I move the callback's log line below that check, so it still marks the real completion and does not appear every second. The completion record that follows it is likewise written only on the last tick.

For the display I use a bare number. A sentence such as "moving on in five seconds" would need a translated string, and I have no evidence that a suitable resource exists. Digits need no new text. The number goes into its own text box, made by the same CreateTextBox helper and placed in the body after CreateBodyArea has run. I expect the template to accommodate it, but the spacing should be checked on a real screen.

Voice guidance deserves a different length. Show calls PlayTTS as the page appears, and spoken sentences are slower than reading, so five seconds can probably cut them off. I start from 10 when AccessibilityControl.IsVoiceGuide() is true and from 5 otherwise. I considered deriving the time from the text length, but speaking speed depends on language and settings, so the result would look precise without being so. The setting is read at each start, so a change takes effect the next time the count begins.

Even with more time, some viewers will need longer, and at present the window keys only let them go back or go on. Up and Down have no branch in that handler, so I let either one start the count again from the full value. A key held down may deliver repeated events, in which case the number simply stays at its starting value until release. The guidance is not replayed on a restart, because that would interrupt speech the viewer may still be listening to.

Right needs care. Its comment says that in the onboarding app it ends onboarding instead of opening a further page, so I cannot assume that this path hides the page and stops the timer. If it does not, the tick could arrive afterwards and record completion a second time. I stop the count as soon as Right is handled, before the completion log. For the same reason Up and Down act only while a timer exists, so pressing Down after Right cannot bring the deadline back.

Starting and stopping become two small helpers, because Show, Hide, Destroy and the key handler all need them. The start helper stops any earlier count first, so two timers never lower the same counter. The stop helper calls CommonFunc.TimerDestroy exactly as Hide does and then sets the field to null. A null argument is nothing new for that call: Hide already makes it unconditionally, and in OOBE the timer is never created.

A repeating timer also changes what Destroy must guarantee. Each tick but the last now writes to a text box, so such a tick arriving after the views are gone would fail on a null reference. Destroy therefore stops the count before it releases the new box. After an ordinary Hide this is a second, harmless stop. The last tick may itself lead to Hide or Destroy while the callback is still running, which the single tick probably does already, and the callback touches neither the timer nor the box after completion has begun.

The program constructs this page in two places with different step numbers, and the constructor keeps its signature, so neither needs attention. In OOBE, Create still builds the button area and no countdown box, and the start helper is called only from the other branch of Show. The stop helper does run there from Hide and Destroy, but with nothing to stop. The comments that describe a 5000 ms one-shot timer starting at creation become false, so they have to change together with the code.

A test outside OOBE should delay Show after Create and check that the page still gives five ticks, with the number going 5, 4, 3, 2, 1 and completion recorded once, on the fifth. It should then hide and show the page and expect a fresh 5, and expect 10 with voice guidance on. Pressing Down at 2 should return the number to its start. Pressing Right should leave no later tick, even if Down follows. In OOBE it should confirm that neither a timer nor a number appears.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the setup-complete page that ends this voice assistant's onboarding flow. The
  * page has a title, one or two body texts, and then either a Next button (when CommonFunc.IsOOBE()
- * is true) or a 5000 ms timer that moves on by itself. Create builds the layout and leaves it
- * hidden. Show sets focus, key handling and spoken guidance, and Hide undoes the window key hook
- * and the timer. Back or Left deletes the far-field confirm file and returns to the previous page.
- * Right, Return, Execute or the timer log completion and move forward or exit.
+ * is true) or a visible countdown that moves on by itself. Create builds the layout and leaves it
+ * hidden. Show sets focus, key handling and spoken guidance and starts the countdown, and Hide
+ * undoes the window key hook and the countdown. Back or Left deletes the far-field confirm file
+ * and returns to the previous page. Right, Return, Execute or the end of the countdown log
+ * completion and move forward or exit. Up or Down starts the countdown again.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI;
@@ -38,10 +39,30 @@
         private ButtonBasicText nextButton;
 
         /// <summary>
-        /// Created and started only outside OOBE; it starts in Create, so the 5000 ms count begins
-        /// at page creation rather than at Show.
+        /// Exists only outside OOBE and only while the countdown runs: StartCountdown creates it and
+        /// StopCountdown sets it back to null. It ticks once per second.
         /// </summary>
         private Timer alexaCompleteTimer;
+
+        /// <summary>
+        /// Shows the remaining seconds as a bare number, so it needs no translated text. Created
+        /// only outside OOBE.
+        /// </summary>
+        private TextBox countdownText;
+
+        /// <summary>
+        /// Seconds left before the page moves on by itself.
+        /// </summary>
+        private int remainingSeconds;
+
+        private const uint COUNTDOWN_INTERVAL_MS = 1000;
+        private const int COUNTDOWN_SECONDS = 5;
+
+        /// <summary>
+        /// Used when the voice guide is on, because listening to the guidance takes longer than
+        /// reading the page.
+        /// </summary>
+        private const int COUNTDOWN_SECONDS_VOICE_GUIDE = 10;
 
         public AlexaCompletePage(EPageID id, int step, bool isBackgroundShow = true) : base(id, step, isBackgroundShow)
         {
@@ -60,12 +81,8 @@
             }
             else
             {
-                VoiceInstantLogger.D("create timer.");
-                // The Tick callback returns false, which stops the NUI timer after its first tick,
-                // so it fires once.
-                alexaCompleteTimer = new Timer(5000);
-                alexaCompleteTimer.Tick += AlexaCompleteTimerCallback;
-                alexaCompleteTimer.Start();
+                // Only the number's text box is built here; Show starts the count itself.
+                CreateCountdownArea();
             }
             template.Update();
             // The layout stays hidden after Create; Hide hides it again, so it is visible only
@@ -95,6 +112,8 @@
                 // matching Hide or the handler runs twice per key.
                 Window.Instance.KeyEvent += OnKeyPressed;
                 PlayTTS();
+                // Started here rather than in Create, so every display gets the full time.
+                StartCountdown();
             }
             base.Show();
             KPILogger.Instance.UIStarted();
@@ -107,9 +126,8 @@
             {
                 Window.Instance.KeyEvent -= OnKeyPressed;
             }
-            // Stops the one-shot timer so that a tick cannot move pages after this page has been
-            // left.
-            CommonFunc.TimerDestroy(alexaCompleteTimer, AlexaCompleteTimerCallback);
+            // Stops the countdown so that a tick cannot move pages after this page has been left.
+            StopCountdown();
             mainLayout.Hide();
         }
 
@@ -125,6 +143,9 @@
             CommonFunc.ViewDestroy(ref titleText);
             CommonFunc.ViewDestroy(ref subTitleText_1);
             CommonFunc.ViewDestroy(ref subTitleText_2);
+            // Each tick writes to countdownText, so the count must end before the view goes away.
+            StopCountdown();
+            CommonFunc.ViewDestroy(ref countdownText);
             CommonFunc.ViewDestroy(ref nextButton);
             base.Destroy();
         }
@@ -339,8 +360,17 @@
                         KPILogger.Instance.SendOnboardingLogMVAComplete("previous");
                         PageController.Instance.MoveToPrevPage();
                     }
+                    else if ((e.Key.KeyPressedName == "Up" || e.Key.KeyPressedName == "Down")
+                             && alexaCompleteTimer != null)
+                    {
+                        // Gives the full time again, but never revives a count that Right has
+                        // already ended.
+                        StartCountdown();
+                    }
                     else if (e.Key.KeyPressedName == "Right")
                     {
+                        // Ended first, so that a later tick cannot complete the page a second time.
+                        StopCountdown();
                         KPILogger.Instance.SendOnboardingLogMVAComplete("complete");
                         // When running inside the onboarding app, Right ends onboarding instead of
                         // opening a further page.
@@ -362,12 +392,62 @@
         }
 
         /// <summary>
-        /// Fired once, 5000 ms after Create, outside OOBE. In the onboarding app it hides the
-        /// window, asks the host to exit and tears down the page controller; otherwise it advances.
-        /// Returning false keeps the timer from repeating.
+        /// Adds the text box for the remaining seconds below the body text. It stays empty until
+        /// StartCountdown writes the first number.
+        /// </summary>
+        private void CreateCountdownArea()
+        {
+            countdownText = CreateTextBox("C_TextBoxMultiLine_01");
+            template.AddItem(BODY_STR, countdownText);
+        }
+
+        /// <summary>
+        /// Starts the count from its full length, replacing any count that is still running. The
+        /// length is chosen at each start, so it follows the current voice guide setting.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+
+            remainingSeconds = AccessibilityControl.IsVoiceGuide() ? COUNTDOWN_SECONDS_VOICE_GUIDE
+                                                                   : COUNTDOWN_SECONDS;
+            VoiceInstantLogger.D("start countdown : " + remainingSeconds);
+            UpdateCountdownText();
+
+            alexaCompleteTimer = new Timer(COUNTDOWN_INTERVAL_MS);
+            alexaCompleteTimer.Tick += AlexaCompleteTimerCallback;
+            alexaCompleteTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the count without completing the page. Safe to call when no count is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            CommonFunc.TimerDestroy(alexaCompleteTimer, AlexaCompleteTimerCallback);
+            alexaCompleteTimer = null;
+        }
+
+        private void UpdateCountdownText()
+        {
+            countdownText.Text = remainingSeconds.ToString();
+        }
+
+        /// <summary>
+        /// Fired every second while the countdown runs, outside OOBE. Until the count reaches zero
+        /// it only refreshes the number and returns true to keep the timer going. At zero, in the
+        /// onboarding app it hides the window, asks the host to exit and tears down the page
+        /// controller; otherwise it advances. Returning false then keeps the timer from repeating.
         /// </summary>
         private bool AlexaCompleteTimerCallback(object source, Timer.TickEventArgs e)
         {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                UpdateCountdownText();
+                return true;
+            }
+
             VoiceInstantLogger.E("AlexaCompleteTimerCallback");
             KPILogger.Instance.SendOnboardingLogMVAComplete("complete");
             if (CommonFunc.IsOnboardingApp())
